A command control breaks with KeyNotFoundException when its command gains or loses an iterator that the current test type does not offer. The control should ignore such changes, since it has no check box for them, and keep its existing boxes in step with the command.

OnIteratorAdded and OnIteratorRemoved both index checkBoxs with whatever CommandIds value arrives. That map holds one box per iterator id offered for the test type, and its own comment admits that an id outside it throws KeyNotFoundException. The handlers respond to changes in the command, though, and nothing in them ensures that the changed id is one this test type offers. Key entries are built from commands that settings.GetCommands returns, so a command that carries an iterator from elsewhere is probably possible; I would still have to check how Command fills its set.

Take an id that has a box. Today a removal sets that box to false and an addition sets it to true, and both results stay as they are. Now take an id with no box. Today either handler throws on the lookup before it reaches IsChecked, and the exception probably surfaces in whatever code changed the command, although the command itself did nothing wrong. With the new lookup TryGetValue returns false, no box changes and the handler returns normally.

I put the lookup in one small helper, because both handlers need the same rule and differ only in the value they set. Creating a missing box on the fly would be the other way to avoid the exception, but it would offer the user an iterator that does not belong to the test type. Catching KeyNotFoundException would hide an ordinary case behind an exception. The cost of ignoring the id is that the control gives no sign that the command holds it, which I accept, since the boxes are meant to show only what is offered.

The remark about Click stays true, because IsChecked is still set from code. The comment on the map has to change, as it describes the exception. A test should raise both events with an id that is not offered and expect no exception and unchanged boxes, then raise both with an offered id and expect its box to follow.

@@ -34,8 +34,8 @@
         private readonly AudiometerKeyboardSettings settings;
         private readonly TestType testType;
         /// <summary>
-        /// One check box per iterator id offered for the test type. The iterator event handlers
-        /// index this map directly, so an id outside it would throw KeyNotFoundException.
+        /// One check box per iterator id offered for the test type. The command may report changes
+        /// of other iterators too; those have no entry here and leave the boxes as they are.
         /// </summary>
         private readonly Dictionary<CommandIds, CheckBox> checkBoxs = new Dictionary<CommandIds, CheckBox>();
 
@@ -128,13 +128,22 @@
         {
             // Setting IsChecked from code does not raise Click, so this does not loop back into
             // RemoveIterator or AddIterator.
-            checkBoxs[commandId].IsChecked = false;
+            SetIteratorChecked(commandId, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnIteratorAdded(CommandIds commandId)
         {
-            checkBoxs[commandId].IsChecked = true;
+            SetIteratorChecked(commandId, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetIteratorChecked(CommandIds commandId, bool isChecked)
+        {
+            // An iterator that is not offered for the test type has no check box to update.
+            CheckBox checkBox;
+            if (checkBoxs.TryGetValue(commandId, out checkBox))
+                checkBox.IsChecked = isChecked;
         }
 
 
